An employee can only stop following one task group per call. A screen that lets someone leave several groups at once has to write its own loop, and each such loop decides for itself what a repeated id means and what happens when one group fails. We want a single call that takes an employee and any number of task groups and reports the outcome for each group separately, so that one failure neither hides the other results nor stops the remaining groups. It must be usable wherever the service is injected today, and the existing single-group call must behave as it does now.

The delete operation takes an `int employeeID` and an `int taskGroupId`, and its comment says that this pair is what identifies a follower. The description at the top of the file says each call awaits the client once and gives back either the client's Errors or the mapped Data. That is a sound shape for one group. It leaves nothing for the case where one employee leaves several groups, although the employee id is then constant and only the second half of the key varies.

A caller who has that need today must loop and keep the responses. The awkward part is the bookkeeping: whether to stop at the first failure, and how to remember which response belongs to which group. A list of responses alone does not settle the second question, because a failed response is built from the Errors and not from a follower. The task group id therefore has to travel beside the response, and a dictionary keyed by that id does this directly.

I considered folding everything into one `ResponseDTO` holding a list, like the one the read operation returns. That type forces a choice between errors and data as it is built here, and a partly successful run has both. If groups 3 and 5 are requested and only 5 fails, returning just the errors hides that 3 is already gone. One response per group loses nothing, and I do not have to merge Errors from several calls into a form the rest of the program may not expect.

Where the operation lives matters as much. The program registers `TaskGroupFollowersService` as `ITaskGroupFollowersService`, so consumers hold the interface, and a public method on the class alone would be out of their reach. Adding a member to the interface would oblige any other implementation, such as a test double, to supply it. An extension method on the interface avoids both problems: it needs only the single delete, which the interface probably declares just as the class implements it. It also keeps no state, which suits a service registered as a single instance.

Take employee 7 and the ids 3, 5, 3. Under the present signature that sequence cannot be passed at all, and a plain loop calls delete three times, the last time for a pair it has already handled. With the new method the ids reduce to 3 and 5, delete runs for (7, 3) and then (7, 5), and the result has exactly the keys 3 and 5. If the call for 3 comes back with errors, key 3 holds that response and 5 is still attempted.

Some edges follow from this. An empty sequence makes no delete call and gives an empty dictionary. The ids are copied into a list before the first await, because a caller may well pass a live collection that the screen changes while a request is running, and enumerating it across awaits could then throw. An exception thrown by a single delete is not turned into a response: it leaves the method, and the outcomes gathered so far go with it. I keep that, since inventing an error entry would disguise a different kind of fault.

I run the deletes one after another and do not start them together. Whether the client tolerates overlapping requests still has to be checked, and a handful of groups hardly justifies the risk. Sharing the name with the single delete is safe, because an `int` second argument still binds to the existing member and only a sequence of ids reaches the extension. The two comments gain a pointer to the new call, so a reader of the single delete finds it.

A test should use a fake service that records its calls. It should pin that 3, 5, 3 leads to two deletes in that order, that a failed response for 3 is returned under key 3 while 5 is still processed, that an empty input makes no call, and that changing the source list during the first await does not disturb the run.

@@ -2,9 +2,12 @@
  * Connects the task group follower API client to the TaskGroupFollower presentation model. Each
  * call awaits the client once: a failure returns a ResponseDTO carrying the client's Errors, and a
  * success returns the mapped Data. Creating maps the model to EmployeeTaskGroupFollowerDTO before
- * sending, so the mapper needs both directions configured.
+ * sending, so the mapper needs both directions configured. Unfollowing several task groups is an
+ * extension on the service interface that repeats the single delete and keeps one response per
+ * group.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using CommonDTO;
@@ -40,7 +43,8 @@
         /// <summary>
         /// A follower is identified here by employee id plus task group id, not by a record id of
         /// its own. The delete response's Data is mapped and returned the same way as a created
-        /// one.
+        /// one. To unfollow several task groups in one call, use the overload in
+        /// TaskGroupFollowersServiceExtensions.
         /// </summary>
         public async Task<ResponseDTO<TaskGroupFollower>> DeleteTaskGroupFollowers(int employeeID, int taskGroupId)
         {
@@ -64,4 +68,32 @@
             return new ResponseDTO<List<TaskGroupFollower>>(mapper.Map<List<TaskGroupFollower>>(request.Data));
         }
     }
+
+    /// <summary>
+    /// Follower operations that span several task groups. They build on the interface, so they are
+    /// available wherever an ITaskGroupFollowersService is injected.
+    /// </summary>
+    public static class TaskGroupFollowersServiceExtensions
+    {
+        /// <summary>
+        /// Stops the employee following each of the given task groups, one after another. The
+        /// result holds one response per task group id. A failed response does not stop the
+        /// remaining groups, so callers have to check every entry. A repeated id is deleted once.
+        /// </summary>
+        public static async Task<Dictionary<int, ResponseDTO<TaskGroupFollower>>> DeleteTaskGroupFollowers(
+            this ITaskGroupFollowersService service,
+            int employeeID,
+            IEnumerable<int> taskGroupIds)
+        {
+            // Copied before the first await: the caller's collection may change while a request is
+            // running.
+            var distinctIds = taskGroupIds.Distinct().ToList();
+            var responses = new Dictionary<int, ResponseDTO<TaskGroupFollower>>();
+            foreach (var taskGroupId in distinctIds)
+            {
+                responses[taskGroupId] = await service.DeleteTaskGroupFollowers(employeeID, taskGroupId);
+            }
+            return responses;
+        }
+    }
 }
